The result banner can be skipped without anyone seeing it. A press of A, B or Start made while the banner is still on its 1.5-second display time is remembered, so a player who is still hammering buttons from the round dismisses the overlay the moment the time runs out. The "Press [A] to continue" prompt also shows from the first frame, inviting presses that cannot take effect yet. Presses should only count once the display time is over, and the prompt should appear only when pressing actually continues.

Today the overlay keeps two independent pieces of state for dismissal. `mTimer` starts at `sDisplayTime` (1.5) and counts down inside `Update` once `mDelay` has gone negative. `OnButton` sets `mDone` to true whenever A, B or Start arrives, with no regard to the timer. In `Update`, once `mTimer <= 0.0f`, a true `mDone` marks the overlay for deletion and stops the rumble. The comment there even says so: a press before the timer runs out is kept and takes effect once it expires. The file header repeats it ("in either order").

That latch is the weakness. This overlay is raised by the game logic as soon as a round ends, with the text "Hot Potato!", and the players at that moment are very likely still pressing buttons as part of play. Any single press during the 1.5 seconds sets `mDone`, and the banner vanishes on the first update after the timer crosses zero. The slide-and-fade takes only about 0.16 seconds, so the text does become readable, but the player who caused the skip never gets to decide to leave the screen. The display time is meant as a minimum before input is allowed, and the latch turns it into a maximum as well.

Take an example. A press arrives at 0.5 seconds. Under the current lines `mDone` becomes true; at the update where `mTimer` first reaches zero or below, around 1.5 seconds, `mMarkForDelete` is set and `StopRumble` is called, with no further input. Under the new lines the press at 0.5 seconds is ignored, `mDone` stays false, the overlay stays up past 1.5 seconds with the prompt now showing, and it only goes away after a fresh press of A, B or Start followed by the next `Update`. A second example: nobody presses anything during the display time. Both versions behave the same, waiting at the end of the timer for a press.

I considered keeping the latch but clearing `mDone` at the moment the timer expires. That works, but it spreads the rule across two methods and depends on update order relative to `OnButton`. Refusing the press at the source is simpler: `OnButton` returns early while the display time has not run out, so `mDone` can only ever become true when it is allowed to. `Update` keeps its existing check of `mTimer <= 0.0f` and `mDone` unchanged; only its comment becomes false and has to be mended.

The same "has the display time run out" question now appears in three places: `OnButton`, `Update`, and `Draw`. Rather than repeating the comparison against `mTimer`, I give it one small private property next to the timer fields, so the rule lives in one spot. It reads only `mTimer`, which is already a field, so nothing outside the class is touched and the entity type, constructor signature and the caller's `new YouWin(mWorld, "Hot Potato!")` keep working exactly as now.

For the prompt, `Draw` currently always advances `y` by three rows (`h * 3`, 120 units) from `sDestY` of 220 and draws `continueText` at y 340 following the right-hand copy. I wrap that in the same check so the prompt is drawn only once presses are accepted. Its position, scale, colour and text stay as they are; only when it is shown changes. The existing comment there has to gain a sentence explaining why it is hidden until then, and its wording about y 340 stays correct since the position does not move.

Edge cases: `mTimer` only decrements when `mDelay < 0.0f`, and `mDelay` starts at 0, so the countdown begins on the very first update; before that first update `mTimer` is 1.5 and presses are refused, which is what we want. If `OnButton` happens to be dispatched in the same frame just before the `Update` that takes `mTimer` below zero, that press is dropped and the player must press again one frame later; that is acceptable and errs toward not skipping. If buttons fire on press edges, which is probably how the menu base dispatches them, a button merely held from gameplay will not count either, since it never produces a new press after the timer ends.

Rumble behaviour is otherwise unchanged: it still starts in the constructor and stops when the overlay marks itself for deletion. The practical effect is that the rumble now runs until someone deliberately continues, rather than possibly stopping at 1.5 seconds because of a stray earlier press. That follows from the new rule and needs no separate handling.

The file header also describes dismissal as happening "in either order", which becomes false. I rewrite that sentence to say that the prompt appears and presses count only after the display time has run out.

A test should pin down three things: a press of A, B or Start before 1.5 seconds of updates leaves the overlay alive after the timer expires; a press after expiry marks it for deletion and stops the rumble on the next update; and the prompt is not drawn while `mTimer` is still positive but is drawn, at y 340, once it reaches zero or below.

@@ -1,8 +1,10 @@
 /*
  * Shows a result banner: the given text is drawn twice, and the copies slide from x 328 and x 528
- * onto x 428 while fading in, with a continue prompt below. Construction starts rumble and plays
- * the buzzer. The overlay stops the rumble and removes itself only when the display time has run
- * out and A, B or Start has been pressed, in either order.
+ * onto x 428 while fading in. Construction starts rumble and plays the buzzer. Once the display
+ * time has run out a continue prompt appears below the banner; only then do presses of A, B or
+ * Start count, and the next such press stops the rumble and removes the overlay. Presses made
+ * while the result is still being shown are ignored, so the banner cannot be skipped by buttons
+ * pressed during play.
  */
 using System;
 using System.Linq;
@@ -49,10 +51,10 @@
                 mRight = Vector2.Lerp(new Vector2(528.0f, 0.0f), new Vector2(sDestX, 0.0f), lt);
 
                 mTimer -= elapsedTime;
-                if (mTimer <= 0.0f)
+                if (DisplayTimeOver)
                 {
-                    // A press before the 1.5-second timer runs out is kept and takes effect once
-                    // the timer expires.
+                    // Presses before the 1.5-second timer runs out are ignored in OnButton, so
+                    // mDone can only be set by a press made after the timer has expired.
                     if (mDone)
                     {
                         mMarkForDelete = true;
@@ -64,6 +66,14 @@
 
         protected override void OnButton(PlayerIndex playerIndex, Button button)
         {
+            // Ignore presses while the result is still being shown, so that a player still
+            // pressing buttons from the round does not dismiss the overlay the moment the
+            // display time runs out.
+            if (!DisplayTimeOver)
+            {
+                return;
+            }
+
             if ((button == Button.ButtonA) || (button == Button.ButtonB) || (button == Button.ButtonStart))
             {
                 mDone = true;
@@ -86,9 +96,13 @@
             gfxMan.DrawText(mText, new Vector2(mRight.X, y), col, mScale, 1.0f, true);
 
             // The prompt sits three rows, or 120 units, below the banner at y 340, following the
-            // right-hand copy.
-            y += h * 3;
-            gfxMan.DrawText(continueText, new Vector2(mRight.X, y), col, continueScale, 1.0f, true);
+            // right-hand copy. It only appears once the display time has run out, since presses
+            // made before then are ignored.
+            if (DisplayTimeOver)
+            {
+                y += h * 3;
+                gfxMan.DrawText(continueText, new Vector2(mRight.X, y), col, continueScale, 1.0f, true);
+            }
         }
 
         public new static string _GetEntityType()
@@ -111,6 +125,12 @@
         float mTimer;
         float mMoveTime;
 
+        // True once the result has been shown for sDisplayTime and presses may continue.
+        bool DisplayTimeOver
+        {
+            get { return mTimer <= 0.0f; }
+        }
+
         Vector2 mLeft;
         Vector2 mRight;
         string mText;
